The parameter animator can only switch Bool parameters on and fire Triggers. A Float or Int parameter can be named as a value, but doing so changes nothing, so a scenario cannot set a blend amount or a numeric state index at all. We want scenario authors to be able to define named values in the inspector. Each would set a chosen Float or Int parameter to a fixed number. These names should appear as choices next to the animator parameter names, and "None" should put those numbers back to their defaults. Setups that define no such values must behave exactly as they do now.

Today `UpdateAnimation` takes the current string value and looks for an animator parameter with that exact name. It sets a Bool to true, remembering it in `_enabledBoolParameters`, or fires a Trigger. The comment above the switch says it plainly: Float and Int parameters fall through and change nothing. A string value also has no room for a number, because the value is the parameter name and nothing else. So numeric animator parameters are out of reach from a scenario, even though animators often rely on them for blend trees and state indices.

I could encode the number in the value itself, for example by parsing "Speed=2.5". That would clash with `AddFieldsToJson`, which publishes a closed list of enum values. The scenario side would then have to invent strings the component never advertised. Authored values would also stop matching parameter names one to one. I would rather keep the value as a label from a known list, and have the label stand for a fixed assignment that is configured in the inspector next to the `_animator` reference.

So I am adding a serialized list of numeric presets. Each preset holds a `label` (the value a scenario picks), a `parameterName` and a float `value`. A small private serializable class keeps the three fields together in the inspector. A float is enough for both parameter types: for an Int parameter the value is rounded with `Mathf.RoundToInt`, so an author who types 3 gets 3.

The labels must not become ambiguous. Animator parameter names already make up the enum list and keep working as they do today, so a parameter name always takes precedence. A preset whose label equals a parameter name is ignored, and so are empty labels, a label that reads as "None" according to `ParameterEnumValues.IsNoneString`, and repeats of an earlier label. I put this filtering in one iterator, `GetUsableNumericPresets`. It seeds a `HashSet<string>` with the parameter names and yields presets in authored order while the set accepts the label. Both `Awake` and `AddFieldsToJson` use it, so the labels the JSON advertises are exactly the labels that `_presetNameMap` resolves at runtime. I did not want two copies of the rules that could drift apart.

`Awake` already walks `_animator.parameters` to fill `_nameToIdMap`. After that loop it now fills `_presetNameMap` from the usable presets. `Dictionary.Add` cannot throw here, because repeats have already been filtered out. `AddFieldsToJson` keeps "None" first and the parameter names next, in the same order as before, and then appends the preset labels. With an empty preset list the JSON is identical to today's, which matters because saved scenarios and whatever reads this schema may depend on it. I am updating the comment there to say that labels follow the names.

In `UpdateAnimation`, the parameter lookup stays first. Only when it returns null do I try `_presetNameMap`. If a preset matches, `ApplyNumericPreset` runs and the method returns. If nothing matches, the existing warning with the same text is logged. A value naming a Float or Int parameter directly still falls through the switch without effect, and I am rewording that comment to point to presets as the way to set them.

`ApplyNumericPreset` finds the target parameter with `FirstOrDefault` over `_animator.parameters`, which fits the Linq style `OnValidate` already uses. If the parameter is missing, or if it is a Bool or Trigger, it logs a warning and changes nothing. I do not validate this in `Awake` because the warning is most useful when the preset is actually used, and `Instance.Title` is already used for the same purpose in the existing warning. For a Float it calls `SetFloat` and for an Int it calls `SetInteger`, both with the id from `_nameToIdMap`, which is safe because the parameter name was found among the animator's parameters.

"None" is the component's reset. The class comment promises that it undoes what the component switched on, and numeric changes should follow the same rule. I record every parameter a preset changed in `_changedNumericParameters`. On "None", a new `ResetAndClearChangedNumericParameters` sets each one back to `defaultFloat` or `defaultInt` and clears the record, right after the existing bool reset. I key this dictionary by parameter name rather than using a set of `AnimatorControllerParameter` objects. `_animator.parameters` probably returns fresh objects on each call, so name keys reliably collapse repeated applications of presets on the same parameter. The defaults stored under a given name are the same each time, so overwriting the entry loses nothing.

The numeric reset looks only at Float and Int, since only those types are ever recorded. The else branch therefore means Int. The class summary comment changes too, so that it describes presets and the wider meaning of "None".

Here is an example with an animator that has a Bool "Open" and a Float "Speed" whose default is 1, plus one preset labelled "Fast" that targets "Speed" with 2.5. Today the value "Fast" finds no parameter and logs "[Parameter] Fast not found in parameter animator" followed by the title, and the animator is untouched. With the presets in place, "Fast" sets Speed to 2.5, and a following "None" sets Speed back to 1 and also turns off Open if it was on. The value "Speed" still does nothing, as before. With a preset labelled "Open", the label is skipped: "Open" still sets the Bool and the JSON lists "Open" only once.

Another example uses an Int parameter "Stage" and a preset "Stage2" with value 2.4. The preset sets Stage to 2. If the preset instead targets "Open", the Bool is left alone and a warning says that the target is not a Float or Int.

The cases worth pinning in a test are these. The enum list should be unchanged when there are no presets. Labels should be appended in authored order, minus empty, "None", duplicate and parameter-name labels. A Float preset should set its value and an Int preset should set the rounded value. "None" should restore defaults only for parameters that presets changed, and leave other numeric parameters as they are. A preset with a missing target, or a target of the wrong type, should warn and change nothing. Existing Bool and Trigger behaviour, including the `OnValidate` warning about duplicate assignment, is not touched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Drives an Animator from a string parameter. The value names an animator parameter: a Bool is
-    /// set true and a Trigger is fired. "None" turns off every bool this component switched on.
+    /// set true and a Trigger is fired. A value can also name a numeric preset, which sets a Float or
+    /// Int parameter to the preset's value. "None" turns off every bool this component switched on
+    /// and returns every number a preset changed to the parameter's default.
     /// </summary>
     public class ParameterAnimator : ParameterComponent<StringInstance>
     {
@@ -16,6 +18,21 @@
         private Animator _animator;
 
         /// <summary>
+        /// Named values that set a Float or Int animator parameter. A label equal to an animator
+        /// parameter name, an empty label, "None" or a repeated label is ignored.
+        /// </summary>
+        [SerializeField]
+        private List<NumericPreset> _numericPresets = new List<NumericPreset>();
+
+        [System.Serializable]
+        private class NumericPreset
+        {
+            public string label;
+            public string parameterName;
+            public float value;
+        }
+
+        /// <summary>
         /// Captured in Awake so OnContinue can restore it after OnPause sets the speed to zero.
         /// </summary>
         private float _animatorSpeed;
@@ -33,12 +50,25 @@
         /// </summary>
         private readonly Dictionary<string, int> _nameToIdMap = new Dictionary<string, int>();
 
+        private readonly Dictionary<string, NumericPreset> _presetNameMap = new Dictionary<string, NumericPreset>();
+
+        /// <summary>
+        /// Float and Int parameters changed by a preset, by name, so "None" can return them to their defaults.
+        /// </summary>
+        private readonly Dictionary<string, AnimatorControllerParameter> _changedNumericParameters =
+            new Dictionary<string, AnimatorControllerParameter>();
+
         private void Awake()
         {
             _animatorSpeed = _animator.speed;
             foreach (var parameter in _animator.parameters)
             {
                 _nameToIdMap.Add(parameter.name, Animator.StringToHash(parameter.name));
+            }
+
+            foreach (var preset in GetUsableNumericPresets())
+            {
+                _presetNameMap.Add(preset.label, preset);
             }
         }
 
@@ -80,11 +110,16 @@
             // Add none string
             AddEnumValueToJson(json, "None");
 
-            // The enum values are the animator's own parameter names after "None", so an authored
-            // value matches the name that UpdateAnimation looks up.
+            // The enum values are the animator's own parameter names after "None", then the usable
+            // numeric preset labels, so an authored value matches what UpdateAnimation looks up.
             foreach (var parameter in _animator.parameters)
             {
                 AddEnumValueToJson(json, parameter.name);
+            }
+
+            foreach (var preset in GetUsableNumericPresets())
+            {
+                AddEnumValueToJson(json, preset.label);
             }
         }
 
@@ -101,12 +136,20 @@
             if (ParameterEnumValues.IsNoneString(currentValue))
             {
                 ResetAndClearEnabledBoolParameters();
+                ResetAndClearChangedNumericParameters();
                 return;
             }
 
             var animatorParameter = GetAnimatorControllerParameterUsingCurrentValue();
             if (animatorParameter == null)
             {
+                // A value that is no parameter name may still be a numeric preset label.
+                if (_presetNameMap.TryGetValue(currentValue, out var preset))
+                {
+                    ApplyNumericPreset(preset);
+                    return;
+                }
+
                 Debug.LogWarning($"[Parameter] {currentValue} not found in parameter animator {Instance.Title}");
                 return;
             }
@@ -114,7 +157,7 @@
             // The name matched a parameter above, so its id was cached in Awake.
             var parameterId = _nameToIdMap[currentValue];
 
-            // Float and Int parameters fall through and change nothing.
+            // Float and Int parameters named directly fall through and change nothing; presets set them.
             switch (animatorParameter.type)
             {
                 case AnimatorControllerParameterType.Bool:
@@ -137,6 +180,65 @@
             _enabledBoolParameters.Clear();
         }
 
+        private void ResetAndClearChangedNumericParameters()
+        {
+            foreach (var numericParameter in _changedNumericParameters.Values)
+            {
+                if (numericParameter.type == AnimatorControllerParameterType.Float)
+                {
+                    _animator.SetFloat(numericParameter.name, numericParameter.defaultFloat);
+                }
+                else
+                {
+                    _animator.SetInteger(numericParameter.name, numericParameter.defaultInt);
+                }
+            }
+
+            _changedNumericParameters.Clear();
+        }
+
+        private void ApplyNumericPreset(NumericPreset preset)
+        {
+            var animatorParameter = _animator.parameters
+                .FirstOrDefault(parameter => parameter.name == preset.parameterName);
+            if (animatorParameter == null)
+            {
+                Debug.LogWarning($"[Parameter] Preset {preset.label} targets missing parameter {preset.parameterName} in parameter animator {Instance.Title}");
+                return;
+            }
+
+            var parameterId = _nameToIdMap[animatorParameter.name];
+            switch (animatorParameter.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    _animator.SetFloat(parameterId, preset.value);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    _animator.SetInteger(parameterId, Mathf.RoundToInt(preset.value));
+                    break;
+                default:
+                    Debug.LogWarning($"[Parameter] Preset {preset.label} targets {preset.parameterName}, which is not a Float or Int, in parameter animator {Instance.Title}");
+                    return;
+            }
+
+            _changedNumericParameters[animatorParameter.name] = animatorParameter;
+        }
+
+        private IEnumerable<NumericPreset> GetUsableNumericPresets()
+        {
+            var usedLabels = new HashSet<string>(_animator.parameters.Select(parameter => parameter.name));
+            foreach (var preset in _numericPresets)
+            {
+                if (string.IsNullOrEmpty(preset.label) || ParameterEnumValues.IsNoneString(preset.label)
+                    || !usedLabels.Add(preset.label))
+                {
+                    continue;
+                }
+
+                yield return preset;
+            }
+        }
+
         private AnimatorControllerParameter GetAnimatorControllerParameterUsingCurrentValue()
         {
             foreach (var parameter in _animator.parameters)
